Flipping an expander to the other side of the pattern takes two steps today: retype the percentage as its complement, then tick the opposite direction. Each step applies on its own, so the control passes through a half-flipped state that nobody wants. Let the expander's properties do it in one go: the boundary moves to the mirrored position, the direction reverses, and the change is applied once. It must respect any restriction on changing direction and do nothing while no direction is chosen. The panel also needs to know, and stay informed, whether flipping is possible and which percentage would result.

The expander's state here is a fraction, a direction and a pair of flags that behave like radio buttons. Ticking one box stores its flag, sets Direction, clears the other box, then calls ControlPropertyChanged and PropertyChangedAction. Setting Percentage stores the fraction and makes the same two calls. Both of these ways to alter the expander therefore announce themselves immediately, which is right for single changes and awkward for a compound one.

Mirroring is exactly such a compound change. Take an expander at 25 percent whose positive direction is Right and whose negative direction is Left, with the positive box ticked. With the present setters I assign Percentage = 75, which stores 0.75 and notifies while the direction is still Right. Then I set NegativeValueChecked to true, which moves the direction to Left and notifies again. The result is correct, but a control at 0.75 expanding Right is announced on the way. The opposite order only swaps that for one at 0.25 expanding Left.

The cause is that storing a value and announcing it are bound together in the setters. A mirror operation built by calling those setters would inherit both announcements. I want it to write the backing fields through Set, so that bindings still hear about each property, and to announce the finished state once at the end. For the example above, the new method stores 0.75, clears the positive flag, ticks the negative one, sets Direction to Left, and only then makes the two calls.

I considered a flag that silences notifications while the ordinary setters run. It would reuse the radio logic, but it adds state that has to be reset reliably and makes every setter harder to read. Writing the three values directly is short and has no mode to forget. I also considered mirroring automatically whenever the direction box changes, but ExpanderCreationTool assigns PositiveValueChecked and NegativeValueChecked itself, based on how the fraction compares with the stored one, so moving the boundary there would alter what it gets today. A separate, explicit Mirror method leaves those assignments alone.

The pair of calls now appears in three setters and would appear a fourth time. I fold it into a small private NotifyChanged method, keeping the order: ControlPropertyChanged first, then the optional action. The setters behave as before in that respect, and the mirror operation plainly ends with the same announcement as any other change.

Availability needs its own answer. Mirroring changes the direction, so CanChangeDirection has to hold. It also needs a direction to reverse, meaning exactly one of the two boxes is ticked. Both can be clear, since unticking a box stores the flag and returns without ticking the other. CanMirror combines the two conditions, and Mirror checks it first and returns quietly when it is false. That way a caller that forgets to ask cannot get around a restriction supplied through CanChangeDirectionFunction.

A computed property is only useful to a bound panel if its changes are raised. CanMirror depends on both flags, so each checkbox setter raises it straight after storing the flag and before the early return; raising it at the end would miss the unticking case. When the user switches from one box to the other, both flags are briefly true, so CanMirror reads false at the first event and true again once the other box is cleared. That second event comes from the other box's own setter, so the panel ends on the right value. RaiseCanChangeDirectionChanged raises CanMirror as well, because the restriction feeds into it.

The panel also wants to show where the boundary would land, so MirroredPercentage exposes the complement as a percentage. It changes whenever the fraction does, so the Percentage setter and Mirror both raise it. Mirror takes its new fraction from the same private calculation, which keeps the displayed number and the applied result from drifting apart. At 25 percent it shows 75; after mirroring, Percentage is 75 and MirroredPercentage is 25.

The arithmetic is one minus the fraction, and it works for both orientations. The creation tool measures a horizontal expander from the minimum X and a vertical one down from the maximum Y, and in each case the complement is the same distance from the opposite edge. I bound the result to the range 0 to 1, so an odd fraction arriving from elsewhere cannot be mirrored to a position outside the pattern: 1.2 would otherwise become about -0.2, and it becomes 0 instead. At 0.5 the boundary stays put and only the direction turns, which is still a real change worth announcing.

These are floats, so mirroring twice returns to the starting value up to rounding rather than by guarantee. 0.25 and 0.75 are exact, but a value such as 0.3 may differ in the last bit. I accept that, because rounding to some number of decimals would quietly alter positions the user chose. The exception is the bounded case: 1.2 goes to 0 and then to 1, which is intended.

Inside Mirror I clear the old flag before ticking the new one. If the panel binds the flags to grouped radio buttons, which it probably does in some form, ticking one can write false back to the other. That write only stores a value that is already there and returns early, so it triggers no additional announcement. Direction is set last, ahead of the single notification, so whoever rebuilds the control at that point reads the mirrored fraction and direction together.

A test should start with a positive expander at 25 percent, call Mirror, and check for 75 percent, the negative direction, swapped boxes and exactly one PropertyChangedAction call. It should repeat that from the negative side, and confirm that nothing moves and nothing is announced when CanChangeDirectionFunction returns false or when neither box is ticked. It should also check that CanMirror and MirroredPercentage are raised when their inputs change. The panel still needs a control that calls Mirror, and that belongs with the view.

@@ -51,14 +51,16 @@
             set
             {
                 Set(() => PositiveValueChecked, ref _positiveValueChecked, value);
+                // Raised before the early return, because unchecking can also make mirroring
+                // unavailable.
+                RaisePropertyChanged(() => CanMirror);
                 if (!value)
                     return;
                 Direction = _positiveDirection;
                 // Clearing the other box returns early in its setter because the value is false,
                 // so this does not recurse.
                 NegativeValueChecked = false;
-                ControlPropertyChanged();
-                PropertyChangedAction?.Invoke();
+                NotifyChanged();
             }
         }
         /// <summary>Indicates whether the negative value is checked.</summary>
@@ -68,12 +70,12 @@
             set
             {
                 Set(() => NegativeValueChecked, ref _negativeValueChecked, value);
+                RaisePropertyChanged(() => CanMirror);
                 if (!value)
                     return;
                 Direction = _negativeDirection;
                 PositiveValueChecked = false;
-                ControlPropertyChanged();
-                PropertyChangedAction?.Invoke();
+                NotifyChanged();
             }
         }
         /// <summary>Indicates the direction in which the expander is set to expand.</summary>
@@ -88,6 +90,15 @@
         public ControlDirection NegativeDirection => _negativeDirection;
         /// <summary>Indicates whether or not the direction associated with this expander can be changed.</summary>
         public bool CanChangeDirection => CanChangeDirectionFunction == null || CanChangeDirectionFunction();
+        /// <summary>
+        /// Indicates whether the expander can be mirrored. Mirroring reverses the direction, so the
+        /// direction must be changeable and exactly one of the two options must be checked.
+        /// </summary>
+        public bool CanMirror => CanChangeDirection && _positiveValueChecked != _negativeValueChecked;
+        /// <summary>Indicates the percentage at which the boundary would lie after mirroring.</summary>
+        public float MirroredPercentage => MirroredFraction * 100;
+        // Bounded to 0..1, so that mirroring never places the boundary outside of the pattern.
+        private float MirroredFraction => Math.Max(0f, Math.Min(1f, 1 - _fraction));
         /// <summary>Function that can be set to indicate whether or not there area any restrictions on changing the direction.</summary>
         public Func<bool> CanChangeDirectionFunction { get; set; }
         /// <summary>Action that can be called in response to changes to the properties.</summary>
@@ -110,8 +121,8 @@
                 // Set compares the fraction against the percentage expression, so the change event
                 // carries the Percentage name while the field holds value/100.
                 Set(() => Percentage, ref _fraction, percentage / 100);
-                ControlPropertyChanged();
-                PropertyChangedAction?.Invoke();
+                RaisePropertyChanged(() => MirroredPercentage);
+                NotifyChanged();
             }
         }
         #endregion
@@ -139,7 +150,39 @@
             return Plugin.Templates.UI.Properties.Resources.Expander;
         }
 
-        public void RaiseCanChangeDirectionChanged() => RaisePropertyChanged(() => CanChangeDirection);
+        public void RaiseCanChangeDirectionChanged()
+        {
+            RaisePropertyChanged(() => CanChangeDirection);
+            RaisePropertyChanged(() => CanMirror);
+        }
+
+        /// <summary>
+        /// Moves the boundary to the mirrored position and reverses the direction as a single change.
+        /// For example, 25% in the positive direction becomes 75% in the negative direction. Does
+        /// nothing when <see cref="CanMirror"/> is false.
+        /// </summary>
+        public void Mirror()
+        {
+            if (!CanMirror)
+                return;
+            var expandPositive = _negativeValueChecked;
+            // The fields are set directly rather than through the property setters, because each of
+            // those would announce a half-mirrored expander.
+            Set(() => Percentage, ref _fraction, MirroredFraction);
+            RaisePropertyChanged(() => MirroredPercentage);
+            if (expandPositive)
+            {
+                Set(() => NegativeValueChecked, ref _negativeValueChecked, false);
+                Set(() => PositiveValueChecked, ref _positiveValueChecked, true);
+            }
+            else
+            {
+                Set(() => PositiveValueChecked, ref _positiveValueChecked, false);
+                Set(() => NegativeValueChecked, ref _negativeValueChecked, true);
+            }
+            Direction = expandPositive ? _positiveDirection : _negativeDirection;
+            NotifyChanged();
+        }
 
         protected override Control GetNewControl()
         {
@@ -149,5 +192,12 @@
                 _fraction,
                 _direction);
         }
+
+        /// <summary>Applies the current values to the control and informs the owner of the change.</summary>
+        private void NotifyChanged()
+        {
+            ControlPropertyChanged();
+            PropertyChangedAction?.Invoke();
+        }
     }
 }
